The console driver understands only two kinds of line: `press KEY` and the name of a public method on an active script. Running several frames without input means typing empty lines one by one. There is no way to switch scenes mid-session or to see which buttons exist. A misspelled key passes silently. A session cannot be replayed from a file, and notes in such a file would be taken as button names. The driver should run a given number of frames, reload a scene, list the buttons and print short help. It should report unknown keys, skip comment lines and accept a file of lines to run before the console.

Today `Type` splits a line into words and handles three cases. Two words starting with `press` parse the second word into `Input.keyDown`. Any other non-empty line goes to `Press`, which calls every public method of that name on the active scripts, or prints "No button calls" plus the line. Then a do-while runs one `Frame` and repeats while `wheel.isStart` holds. `Main` loads the scene named in the first argument and then feeds console lines to `Type`, printing `Screen` after each one.

That is enough to click through menus, but the driver is awkward for longer sessions. Waiting for a timer takes one empty line per frame. The only way to start over in another scene is to restart the program. The only way to learn which buttons exist is to read the scripts. `Enum.TryParse` failing leaves `keyDown` at None with no message, so "press Spcae" looks like a frame in which the game ignored the key. And nothing lets a saved session be run again. If lines were piped from a file, any note in it would go to `Press` and come back as "No button calls".

I want the driver to understand a few commands of its own before falling back to buttons. `wait N` runs N frames. `load SCENE` calls `Load`. `list` prints the callable buttons. `help` prints the commands. A line whose first word starts with `#` is a comment. Commands stay lowercase, like `press`, and each is recognised only with its exact word count, so `wait` or `load` with the wrong number of words still falls through to `Press` as before. Script methods are PascalCase in this code base, so a collision with a real button is unlikely. Even so, the commands shadow any public method with exactly those lowercase names.

The frame loop changes shape but not meaning for existing lines. A `frames` count starts at 1. `wait` replaces it with a parsed positive count. A `for` loop runs that many frames, then a `while` keeps running frames while `wheel.isStart` holds. With `frames` at 1 this is exactly the old do-while: one frame, then more while the wheel spins. So `press`, button and empty lines behave as today, and a whole spin still finishes within one input line. The key still counts as down for the first frame only, because `Frame` clears `Input.keyDown` at its end. `wait` therefore runs its frames with no key held.

I parse the count into a separate `count` variable rather than writing into `frames` directly. `int.TryParse` writes zero on failure, so a failed "wait x" must not leave `frames` at zero and skip the guaranteed frame. "wait 0" and "wait -2" fail the `count > 0` test, "wait x" fails `int.TryParse`, and all three go to `Press`. They print "No button calls wait 0" and run one frame, which is what they do today.

`load` needs no extra frame afterwards, because `Load` already ends with `Frame()` so the new objects get Awake and Start before the screen. Running another frame there would make "load X" differ from a fresh program start. It returns straight after `Load`.

Comments, `help` and `list` only print. They run no frame, so the game state does not move while the user reads. `Main` should then not print the same screen again. For that, `Type` needs to tell its caller whether the game moved. I change its return type from void to bool: true when frames ran or a scene was loaded, false otherwise. `Type` is public and callers use it only as a statement, so the change compiles for them and they see the same effect. `Main` checks the result before writing `Screen`. I considered a separate private method with `Type` as a thin wrapper, but a returned flag that callers may ignore is simpler.

For unknown keys I keep `Enum.TryParse` writing straight into `Input.keyDown`, so on failure the field still ends at None and the frame still sees no key. When `TryParse` returns false I print "No key is named" plus the word, in the same style as the existing "No button calls" message. The frame still runs as before, so the only difference for such a line is the extra console line.

The file argument goes in `Main`. A second argument, if present, is read with `File.ReadAllLines`. Each line is echoed with a "> " prefix and then handled like a console line, before the console is read. The echo matters: without it, a replayed transcript shows screens with nothing saying which line produced them. I move "handle a line, print the screen if it moved" into a small helper so the file loop and the console loop share it. `File` needs `System.IO` among the usings. The first argument keeps its meaning, and with a single argument the file branch is skipped.

The button listing walks active objects and their `MonoBehaviour` components in the same order `Press` does. So the printed order is the order in which a typed name would call them. For each script I take public instance and static methods declared by the script's own class. `DeclaredOnly` keeps the engine base class's public members out; `Press` could technically reach those, but nobody means them as buttons. I drop special-name methods (property accessors). I also keep only methods whose parameters are all `IConvertible`, since `Press` converts each word with `Convert.ChangeType` and anything else would throw. Each entry prints as the object name, a colon, the method name, and the parameter type names, one per word the line must supply. I call the helper `ListButtons` rather than `List` so it does not read like the `List<GameObject>` type used for `objects`.

The help text lives in a static string array next to the other fields. It names each command, including that an empty line runs one frame and that any other line calls buttons. The header comment currently says `Type` "either holds a key down for one frame or calls every public method", which stops being true, so it must describe the commands and the optional file. The comment on the frame loop also changes from "at least one frame runs after every line" to say that only lines that move the game run frames and that `wait` runs as many as it names. The `press` comment keeps its claim about None and gains the note about the message.

Some examples. "wait 3" today finds no method called `wait`, prints "No button calls wait 3" and runs one frame. With the new lines it prints nothing, runs three frames, then keeps going only if the wheel is spinning. "press Spcae" today runs one frame with no key and says nothing. Afterwards it prints "No key is named Spcae" and still runs that one frame. "# open the shop" today prints "No button calls # open the shop" and advances a frame. Afterwards it does nothing and `Type` returns false, so `Main` prints no screen.

Tests should pin down several things. `wait N` advances exactly N frames when the wheel is idle, and comments return false without changing the screen. `load` rebuilds the scene: for instance, after activating Information, "load MainMenu" hides it again. A bad key leaves `keyDown` at None. `list` includes a known button together with its parameter types. Existing lines such as "press Space" and plain button names must keep producing the same screens.

@@ -1,13 +1,16 @@
 /*
- * Drives the game's scripts from the console. Main builds a scene with Load, then for each input
- * line calls Type and prints Screen. Type either holds a key down for one frame or calls every
- * public method of that name on the active scripts. Load rebuilds a fixed set of objects and wires
+ * Drives the game's scripts from the console. Main builds a scene with Load, runs the lines of an
+ * optional script file, then for each input line calls Type and prints Screen whenever the game
+ * moved. Type understands a few commands of its own (press, wait, load, list, help and # comments);
+ * any other line calls every public method of that name on the active scripts. Load rebuilds a
+ * fixed set of objects and wires
  * the wheel, its pointer and the labels to each other. Every object goes through Make into the
  * shared list that Frame, Press and Screen walk. Frame sends Awake and Start to newly active
  * objects, then FixedUpdate, the pointer's trigger check and Update, in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,16 +32,49 @@
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     public static LuckyRoll wheel;
     static GameObject pointer;
+    /// <summary>
+    /// What help prints: every command Type understands besides the buttons themselves.
+    /// </summary>
+    static readonly string[] Help =
+    {
+        "press KEY     hold KEY down for one frame",
+        "wait N        run N frames with no key and no button",
+        "load SCENE    load the scene, rebuild the objects and run its first frame",
+        "list          show the buttons the active scripts offer",
+        "help          show this text",
+        "# TEXT        a comment, which does nothing",
+        "(empty)       run one frame",
+        "NAME ARGS     call every public method NAME on the active scripts",
+    };
 
     static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "MainMenu");
         Console.Write(Screen());
+        // A second argument names a file of input lines that run before the console's, so a
+        // session can be replayed; each is echoed so the output shows what led to each screen.
+        if (args.Length > 1)
+        {
+            foreach (string scripted in File.ReadAllLines(args[1]))
+            {
+                Console.WriteLine("> " + scripted);
+                Show(scripted);
+            }
+        }
         string line;
         // Reading stops at the end of input, where ReadLine gives null.
         while ((line = Console.ReadLine()) != null)
         {
-            Type(line);
+            Show(line);
+        }
+    }
+
+    // Runs one line and prints the screen after it, but only if the game moved; comments, help
+    // and list leave it where it was, so the same screen is not printed again.
+    static void Show(string line)
+    {
+        if (Type(line))
+        {
             Console.Write(Screen());
         }
     }
@@ -170,25 +206,68 @@
         }
     }
 
-    public static void Type(string line)
+    /// <summary>
+    /// Carries out one input line and tells whether the game moved on, that is, whether frames
+    /// ran or a scene was loaded.
+    /// </summary>
+    public static bool Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Comments, help and list only print; they run no frame, so the game waits where it is.
+        if (words.Length > 0 && words[0].StartsWith("#"))
+        {
+            return false;
+        }
+        if (words.Length == 1 && words[0] == "help")
+        {
+            foreach (string help in Help)
+            {
+                Console.WriteLine(help);
+            }
+            return false;
+        }
+        if (words.Length == 1 && words[0] == "list")
+        {
+            ListButtons();
+            return false;
+        }
+        if (words.Length == 2 && words[0] == "load")
+        {
+            // Load runs the first frame of the new scene itself, so no frame follows here.
+            Load(words[1]);
+            return true;
+        }
+        int frames = 1;
         if (words.Length == 2 && words[0] == "press")
         {
-            // A key name that fails to parse leaves keyDown at None, so the frame sees no key.
-            Enum.TryParse(words[1], out Input.keyDown);
+            // A key name that fails to parse leaves keyDown at None, so the frame sees no key;
+            // saying so keeps the frame from passing as if the key had been held.
+            if (!Enum.TryParse(words[1], out Input.keyDown))
+            {
+                Console.WriteLine("No key is named " + words[1]);
+            }
+        }
+        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int count) && count > 0)
+        {
+            // Neither key nor button, only the frames, e.g. to let a timer or an animation run.
+            frames = count;
         }
         else if (words.Length > 0 && !Press(words))
         {
             Console.WriteLine("No button calls " + line);
         }
-        // At least one frame runs after every line, even an empty one. Frames then repeat while
-        // wheel.isStart holds, so a whole spin finishes within one input line.
-        do
+        // One frame runs after every line that moves the game, even an empty one, and wait runs as
+        // many as it names. Frames then repeat while wheel.isStart holds, so a whole spin finishes
+        // within one input line.
+        for (int i = 0; i < frames; i++)
         {
             Frame();
         }
-        while (wheel.isStart);
+        while (wheel.isStart)
+        {
+            Frame();
+        }
+        return true;
     }
 
     static bool Press(string[] words)
@@ -218,6 +297,27 @@
         return pressed;
     }
 
+    // Prints every button a line can call: each public method the active scripts' own classes
+    // declare whose parameters all take a word, in the order Press would call them.
+    static void ListButtons()
+    {
+        foreach (GameObject active in objects.Where(o => o.activeInHierarchy).ToArray())
+        {
+            foreach (MonoBehaviour script in active.GetComponents<MonoBehaviour>())
+            {
+                IEnumerable<MethodInfo> buttons = script.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)));
+                foreach (MethodInfo method in buttons)
+                {
+                    // Parameter types follow the name, one per word the line must supply.
+                    string parameters = string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name));
+                    Console.WriteLine(active.name + ": " + method.Name + parameters);
+                }
+            }
+        }
+    }
+
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
